DiscardChangeSetHandler keeps asking the same question twice. The parent is type-tested and then cast again to the same type, both at construction and when the operation is created. A failed discard goes through two separate guards that end in the same fallback, and the confirmation turns a comparison into a pair of literal returns. This makes short decisions slow to read and lets the paired checks drift apart. Each decision should be made once and be readable at a glance. Prompts, default answers, operation context handling and failure handling must all stay exactly as they are.

This handler makes four small decisions, and each is spelled out at greater length than it needs. The constructor asks whether parent is an AbstractPendingChangesControl and, inside the branch, converts it again with as. CreateOperation does the same with this.ParentControl. HandleOperationFailure has one guard for an operation of another kind and a second for a missing result, both with the same body. ConfirmDiscardOnce stores the dialog answer, compares it with Yes, then returns true or false by hand.

None of this is wrong at run time. The cost is in reading and in later changes. With a test and a separate cast, the type is named in two spots that must agree; if someone widens the test and forgets the cast, the as yields null and the mistake surfaces further on. With two identical fallbacks in the failure path, a reader has to compare them to learn that they really are the same.

For the two parent checks I convert once with as into a local and test that local for null. A null parent, or one of another type, gives null and skips the branch, just as is gives false for both today. CreateOperation already has a local called control, so I use the same name in the constructor. I considered remembering the converted parent in a field so that CreateOperation need not look again, but that would tie it to the constructor argument instead of to ParentControl. The two are probably the same object, yet a tidy-up should not depend on that, so each method keeps its own source.

In CreateOperation the order matters more than the shape. The confirmation comes first and a refusal returns null before the operation context is touched, and that stays. Only after a Yes is the selection passed to SetContext, and only for a pending changes parent. The operation is then built from the same three values; returning it directly drops a local that nothing else uses.

For the failure path I let result be null when discardOperation is null and test result alone. Take an operation that is not a DiscardOperation: today the first guard catches it and the base method decides; afterwards result is null and the single guard sends it to the same base method. Take a DiscardOperation whose Result is null: today it passes the first guard and stops at the second, and afterwards it stops at the one guard. Past that guard a non-null result implies a non-null discardOperation, so the code below can go on using it safely. Since that implication is less obvious than two explicit checks, I put a short comment above it.

In the confirmation I give the chosen text a name and return the comparison itself. With a count of 1 the text is DiscardWarningSingle; with 3 it is DiscardWarningMultiple, and so is it with 0, because the test is still equality with 1. An answer of Yes gives true and anything else gives false, including No, which remains the default button passed to the dialog. The comment about dismissing the dialog therefore stays accurate.

No signature changes. A menu contribution constructs this handler with the selection's parent view, the context manager, the repository URL, the workspace id and the change set handles, and then takes its Command; all of that compiles and behaves as before. The comment over the constructor's check also still holds, since a context is created only for a pending changes parent and CreateOperation fills it under the same condition.

Tests should pin the outcomes rather than the form. Useful cases are a parent that is a pending changes control and one that is not, a refused confirmation yielding no operation, counts of 1 and 3 selecting the right warning, and the two failure inputs above both reaching the base handling. The dialog is called through MessageDialog directly, so the confirmation cases probably need a manual check or some UI support in the test setup.

@@ -47,10 +47,10 @@
 
 			// An operation context is created only for a pending changes parent, and
 			// CreateOperation fills it from the selection under the same condition.
-			if (parent is AbstractPendingChangesControl)
-			{
-				this.OperationContext = contextManager.CreateFilesystemOperationContext(
-					parent as AbstractPendingChangesControl);
+			AbstractPendingChangesControl control = parent as AbstractPendingChangesControl;
+			if (control != null)
+			{
+				this.OperationContext = contextManager.CreateFilesystemOperationContext(control);
 			}
 		}
 	
@@ -73,17 +73,13 @@
 			if (!ConfirmDiscardOnce(changeSetIds.Length))
 				return null;
 
-			if (this.ParentControl is AbstractPendingChangesControl)
-			{
-				AbstractPendingChangesControl control =
-					this.ParentControl as AbstractPendingChangesControl;
-
+			AbstractPendingChangesControl control = this.ParentControl as AbstractPendingChangesControl;
+			if (control != null)
+			{
 				this.OperationContext.SetContext(control.GetSelectedItems());
 			}
 
-			DiscardOperation op = new DiscardOperation(repositoryURL, workspaceId, changeSetIds);
-
-			return op;
+			return new DiscardOperation(repositoryURL, workspaceId, changeSetIds);
 		}
 		#endregion
 
@@ -147,12 +143,9 @@
 		protected override Boolean HandleOperationFailure(AbstractOperation operation)
 		{
 			DiscardOperation discardOperation = operation as DiscardOperation;
-			if (discardOperation == null)
-			{
-				return base.HandleOperationFailure(operation);
-			}
-			DiscardResultDTO result = discardOperation.Result;
-
+			// Any other kind of operation, and a discard without a result, is left to the base
+			// class. Below this check discardOperation is never null.
+			DiscardResultDTO result = discardOperation == null ? null : discardOperation.Result;
 			if (result == null)
 			{
 				return base.HandleOperationFailure(operation);
@@ -193,16 +186,11 @@
 		{
 			// No is the default button, so dismissing the dialog without choosing Yes cancels the
 			// discard.
-			MessageBoxResult result =
-					MessageDialog.YesNo(ActionTitle,
-						numberOfChangeSets == 1 ? FilesystemUILibraryResources.DiscardWarningSingle
-											: FilesystemUILibraryResources.DiscardWarningMultiple,
-							MessageBoxResult.No);
-
-			if (result == MessageBoxResult.Yes)
-				return true;
-
-			return false;
+			string warning = numberOfChangeSets == 1
+				? FilesystemUILibraryResources.DiscardWarningSingle
+				: FilesystemUILibraryResources.DiscardWarningMultiple;
+
+			return MessageDialog.YesNo(ActionTitle, warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
